Selecting a material card that is already selected counts its experience and price twice, and deselecting a card that was never selected is not screened out either. Repeated or unmatched calls should leave the multi-card selection and its totals unchanged, so players see correct amounts.

SelectMultipleHero goes straight into its selected branch without asking whether the card is already part of the selection. That branch appends pl.Id to CardsMultipleSelected, adds GiveExp and SoldPrice to the running totals and adds the card to MultiplePlayerHeros. The comment beside the totals admits the gap: a second select counts twice, and every deselect must pair with an earlier select. The burden therefore sits on the callers. It matters because the market sale label prints CardsTotalSoldPrice directly, and the strengthening stage takes CardsTotalGold from the player's gold, a figure that probably follows the experience total.

I want the check at the top of the method, where one comparison covers both directions: if the requested state equals the current state, there is nothing to do. Guarding each UI caller instead would spread the same rule around. Searching MultiplePlayerHeros is the other option, but this method may also run while that collection is being enumerated, and I would rather not depend on how its enumerator copes with nesting. The id string already holds every selected material, so an Id has to identify a card there anyway.

Take a card with Id 7, GiveExp 100 and SoldPrice 50, selected twice from an empty selection. At present CardsMultipleSelected becomes "7,7", with totals of 200 and 100. With the check, the second call returns early and leaves "7", 100 and 50. Matching has to be on whole ids: with "17,9" selected, deselecting 7 looks for ",7," in ",17,9,", finds nothing and returns, whereas a bare substring search would wrongly hit 17.

The visible difference for callers is that a card selected twice now needs only one deselect to go away. A normal select followed by a deselect passes the check both times and proceeds as before. The comment about unchecked counting becomes false and has to be reworded. Tests should pin down the repeated select, the deselect of an absent card, the 7 against 17 case, and selecting a card again after it has been removed.

@@ -415,10 +415,25 @@
 
     #region 选择多卡
     /// <summary>
+    /// 判断卡牌id是否已在多卡选择中
+    /// </summary>
+    private static bool IsMultipleSelected(string id)
+    {
+        // Both sides are wrapped in commas so only whole ids match: '7' is not found in '17,9'.
+        return string.Format(",{0},", StrengthManager.CardsMultipleSelected).Contains(string.Format(",{0},", id));
+    }
+
+    /// <summary>
     /// 选择多卡
     /// </summary>
     public static void SelectMultipleHero(bool selected, PlayerCard pl)
     {
+        // Selecting a card that is already selected, or deselecting one that is not, changes nothing.
+        if (selected == IsMultipleSelected(pl.Id))
+        {
+            return;
+        }
+
         if (selected)
         {
             // PlayerHero cards count toward CardsMultipleCount1 and every other card type toward
@@ -435,9 +450,8 @@
             // from empty, ',7' trims to '7'; a second select then makes '7,9'.
             StrengthManager.CardsMultipleSelected += "," + pl.Id;
             StrengthManager.CardsMultipleSelected = StrengthManager.CardsMultipleSelected.Trim(',');
-            // Counters and totals change with no check for an already selected card, so selecting
-            // the same card twice counts it twice; each deselect must pair with an earlier select
-            // of that card.
+            // The check at the top of the method lets each card get here only once until it is
+            // deselected, so its exp and price are counted once.
             StrengthManager.CardsTotalExp += pl.GiveExp;
             StrengthManager.CardsTotalSoldPrice += pl.SoldPrice;
             StrengthManager.MultiplePlayerHeros.Add(pl);
